The camera follow script has picked up a fair amount of repetition and awkward logic. The drag-start check is two nested ifs with unnamed screen fractions. The mouse position is copied into a vector by hand in two places. The return-to-centre step tests a vector length against a negative bound, which can never matter. Both placement paths repeat the same null-target guard and the same target-relative position and look-at arithmetic. I'd like this simplified so the camera's rules are easy to read and tune, with no change to how it follows, turns or springs back.

The component does three things. Update records a drag that starts inside a horizontal band of the screen and accumulates it into angleOffset. When no drag is active, angleOffset is shrunk each frame. LateUpdate then positions the camera, either instantly with the drag applied or smoothly without it. The behaviour is fine. The way it is written hides the rules.

In Update, the drag start is three nested ifs: mouse down, y / Screen.height below 0.85f, then y / Screen.height above 0.25f. The ratio is computed twice. The band is only visible by reading two separate conditions. I want one condition at the top that reads as "mouse pressed inside the drag zone", with the zone bounds named once as constants near the fields. A small IsInDragZone helper can take the screen y and compare the ratio strictly against both bounds. Strict comparison on both sides matches the present < 0.85f and > 0.25f exactly. A press at 50% of the height starts a drag. A press at exactly 85% or exactly 25% does not, before and after.

The mouse position is copied into a Vector2 by hand when the drag starts, and again component by component at the end of each drag frame. A MousePosition helper removes both copies. The drag step can then take one snapshot, subtract it from lastFingerPosition as a vector, and divide x by Screen.width and y by Screen.height. These are the same per-component operations as today, so the sums are bit-for-bit the same. Storing the snapshot as the new lastFingerPosition replaces the two assignments. The comment about left and down drags increasing the offset stays true.

The decay branch is the most awkward part. It computes rad as the magnitude, skips everything if rad is exactly 0, divides by cameraTouchReturnSpeed, and then zeroes the offset if the old rad was below 0.01f and above -0.01f. A magnitude is never negative, so the lower bound is dead. Dividing and then throwing the result away is a detour. An equivalent shape is a single branch: if rad is below the snap distance, set the offset to zero, otherwise divide it. When rad is exactly 0, the new form writes zero into an offset whose length is already zero instead of skipping it. That is the same outcome, so the separate rad != 0 guard can go.

Walking the example from the existing comment with the default 1.5, a length of 0.3 becomes 0.2, then about 0.133, 0.089, 0.059, 0.040, 0.026, 0.018 and 0.012, then about 0.0078. Under the present lines, the next frame divides 0.0078 down to about 0.0052 and then snaps it to zero because 0.0078 was below 0.01. Under the new lines, the same frame sees 0.0078 below the threshold and writes zero directly. The sequence of values visible after each frame is identical, and the comment's description of snapping stays accurate. A cameraTouchReturnSpeed of zero still divides by zero exactly as it does now. That is a separate concern and I leave it alone.

In LateUpdate, both InstantUpdate and SmoothUpdate wrap their entire body in if (target != null). Hoisting that guard into LateUpdate as an early return makes both methods flat. Nothing else calls them; they are private. The null case still matters. The class is marked ExecuteInEditMode, and Start only searches for the player while playing, so in the editor the target can legitimately be null. It can also be cleared at runtime. With the guard at the top of LateUpdate, a null target still leaves the camera untouched.

The two placement paths share the same formulas. Instant placement computes target.position plus target.rotation times a drag rotation times positionOffset. Smooth placement computes target.position plus target.rotation times positionOffset. Both look at target.position plus lookAtOffset. I considered a helper that takes a bool for "apply drag", but a helper that takes the turn as a Quaternion is simpler and more honest. InstantUpdate passes the Euler rotation built from angleOffset and cameraTouchTurnRatio. SmoothUpdate passes Quaternion.identity. Multiplying by identity reproduces the rotation's components exactly, so the smooth destination does not shift. This also keeps the fact that smoothing ignores the drag offset explicit at the call site. A second small helper returns the look-at point, which feeds both LookAt and LookRotation.

I keep every public field, their defaults and the class name unchanged. Other code assigns target directly, adds the component at runtime, and sets positionOffset, for example to (0, 3, -6), and expects the smooth camera to head for the spot behind the player. The header comment above the class still describes the behaviour accurately, and the comment in SmoothUpdate about easing still sits over the Lerp it explains.

The mouse-up handling stays as it is. Clearing isCameraDragging there, after the decay branch has been skipped for that frame, keeps the one-frame ordering the current code has. The decay therefore starts on the frame after release, as now.

A test should check several things. With smoothCamera off and angleOffset at zero, the camera lands exactly at target.position plus target.rotation times positionOffset and looks at target.position plus lookAtOffset. The smooth path moves toward that same destination regardless of any drag. A press at 25% or 85% of screen height does not start a drag, while one at 50% does. After release, an offset of 0.3 passes through 0.2 and reaches exactly zero rather than lingering at a tiny value.

@@ -26,6 +26,12 @@
 	private bool isCameraDragging;
 	private Vector2 angleOffset;
 
+	// drags only start inside this band of screen height, as a fraction from the bottom
+	private const float DragZoneBottom = 0.25f;
+	private const float DragZoneTop = 0.85f;
+	// once the offset is shorter than this it snaps back to zero
+	private const float ReturnSnapDistance = 0.01f;
+
 	void Start () 
 	{
 		if (target == null && Application.isPlaying)
@@ -43,41 +49,30 @@
 
 	void Update () 
 	{
-		if (Input.GetMouseButtonDown (0)) 
+		if (Input.GetMouseButtonDown (0) && IsInDragZone (Input.mousePosition.y)) 
 		{
-			if (Input.mousePosition.y / Screen.height < 0.85f)
-			{
-				if (Input.mousePosition.y / Screen.height > 0.25f)
-				{
-					isCameraDragging = true;
-	
-					lastFingerPosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-					angleOffset = Vector2.zero;
-				}
-			}
+			isCameraDragging = true;
+			lastFingerPosition = MousePosition ();
+			angleOffset = Vector2.zero;
 		}
 		
 		if (isCameraDragging) 
 		{
 			// Dragging left or down increases the offset, and a drag across the full screen width
 			// adds 1 to x.
-			angleOffset.x += (lastFingerPosition.x - Input.mousePosition.x) / Screen.width;
-			angleOffset.y += (lastFingerPosition.y - Input.mousePosition.y) / Screen.height;
-
-			lastFingerPosition.x = Input.mousePosition.x;
-			lastFingerPosition.y = Input.mousePosition.y;
+			Vector2 fingerPosition = MousePosition ();
+			Vector2 delta = lastFingerPosition - fingerPosition;
+			angleOffset.x += delta.x / Screen.width;
+			angleOffset.y += delta.y / Screen.height;
+			lastFingerPosition = fingerPosition;
 		} else {
-			
-			float rad = angleOffset.magnitude; 
-			if (rad != 0) 
+			// The offset is divided every frame: with the default 1.5, an offset of 0.3
+			// becomes 0.2, then about 0.133. It snaps to zero once its length was below 0.01.
+			if (angleOffset.magnitude < ReturnSnapDistance) 
 			{
-				// The offset is divided every frame: with the default 1.5, an offset of 0.3
-				// becomes 0.2, then about 0.133. It snaps to zero once its length was below 0.01.
+				angleOffset = Vector2.zero;
+			} else {
 				angleOffset /= cameraTouchReturnSpeed;
-				if (rad < 0.01f && rad > -0.01f) 
-				{
-					angleOffset = Vector2.zero;
-				}
 			}
 		}
 
@@ -89,6 +84,11 @@
 	
 	void LateUpdate () 
 	{
+		if (target == null)
+		{
+			return;
+		}
+
 		if (smoothCamera) 
 		{
 			SmoothUpdate();
@@ -99,29 +99,41 @@
 
 	void InstantUpdate () 
 	{
-		if (target != null)
-		{
-			Vector3 position = target.position 
-				+ target.rotation 
-					* Quaternion.Euler(angleOffset.y * cameraTouchTurnRatio.y, angleOffset.x * cameraTouchTurnRatio.x, 0) 
-					* positionOffset;
-			
-			transform.position = position;
-			transform.LookAt(target.position + lookAtOffset);
-		}
+		Quaternion dragTurn = Quaternion.Euler(angleOffset.y * cameraTouchTurnRatio.y, angleOffset.x * cameraTouchTurnRatio.x, 0);
+		transform.position = OrbitPosition(dragTurn);
+		transform.LookAt(LookAtPoint());
 	}
 	
 	void SmoothUpdate () 
 	{
-		if (target != null)
-		{
-			Vector3 destination = target.position + target.rotation * positionOffset;
-			// Moving deltaTime times followSmoothing of the remaining distance each frame gives an
-			// eased approach that slows near the destination.
-			transform.position = Vector3.Lerp(transform.position, destination, Time.deltaTime * followSmoothing);
-			
-			Quaternion targetRotation = Quaternion.LookRotation(target.position + lookAtOffset - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * turnSmoothing);
-		}
+		Vector3 destination = OrbitPosition(Quaternion.identity);
+		// Moving deltaTime times followSmoothing of the remaining distance each frame gives an
+		// eased approach that slows near the destination.
+		transform.position = Vector3.Lerp(transform.position, destination, Time.deltaTime * followSmoothing);
+		
+		Quaternion targetRotation = Quaternion.LookRotation(LookAtPoint() - transform.position);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * turnSmoothing);
+	}
+
+	// camera position relative to the target, turned by the given rotation before the offset is applied
+	Vector3 OrbitPosition (Quaternion turn)
+	{
+		return target.position + target.rotation * turn * positionOffset;
+	}
+
+	Vector3 LookAtPoint ()
+	{
+		return target.position + lookAtOffset;
+	}
+
+	bool IsInDragZone (float screenY)
+	{
+		float ratio = screenY / Screen.height;
+		return ratio > DragZoneBottom && ratio < DragZoneTop;
+	}
+
+	static Vector2 MousePosition ()
+	{
+		return new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 	}
 }
